The characters window lists collectable characters in whatever order the game field happens to hold them. Locked characters, shown only as a "?" placeholder, end up mixed in among the unlocked ones, and the characters the player has levelled furthest can sit anywhere in the grid. The list should show unlocked characters first, highest level first, with the locked ones after them. Characters that rank the same should keep their field order, so the grid looks the same every time the window opens. Nothing else about the slots or the window should change.

Show clears the content transform and then walks field.characters in order. For every character with collectable set, it clones the hidden template slot and fills in the avatar, the one-based level, the remaining orders and the locked or unlocked look. Only unlocked slots get a click handler. The slots therefore appear in the grid exactly in field order. Nothing in Show considers whether a character is unlocked or what level it has when it decides where the slot goes.

Locked slots hide the avatar and show the "unknown" placeholder, so a player scanning the list sees unknown tiles scattered between the characters they can actually open. The characters they have levelled highest are the ones they most likely want to inspect through the customer info window, and those can be anywhere. That is the gap I want to close: the list order should follow what the player has, not the internal field order.

The order I want is simple and has three tiers. Unlocked before locked. Among unlocked characters, the higher GetLvl first. Within each tier, the original position in field.characters decides ties. I do not rank locked characters by level. Their level text is still written, but to the player they are unknowns, and the field order is the most neutral choice for them. GetRemainingOrders also looks like a possible tie-breaker. Its value is only ever turned into text here, though, so I would be guessing at its meaning, and I leave it out.

One tempting route is to sort field.characters itself. That list belongs to the game field, and other code probably relies on its order or indexes into it, so reordering it as a side effect of opening a window is not acceptable. I will build a separate, window-owned list instead and let Show iterate that. The loop body in Show stays as it is, and only the source of the iteration changes. The collectable check inside the loop can stay too. The new list holds only collectable characters, so the check always passes, and keeping it spares reindenting the whole slot-filling block.

List.Sort is not a stable sort, so sorting by the unlocked flag and level alone could shuffle equal characters differently from one Show to the next. To avoid that, I record each character's index in field.characters next to it and use that index as the last comparison key. Every pair of entries then compares unequally unless it is the same entry, so the result is a total order and identical on every call. A small private struct holding the character, its unlocked state and that field index does this cleanly. A dictionary keyed by character would break if the same character object appeared twice in the field, which the present loop handles by simply making two slots. The struct keeps that behaviour.

Caching Unlocked() in the entry means the comparer does not call it over and over during the sort, and the value cannot differ between two comparisons of the same entry. GetLvl I still call inside the comparer. Its exact numeric type is not spelled out where it is used; Show only adds one to it and turns it into text. CompareTo works on any of the numeric primitives, so comparing b's level to a's gives the descending order without me having to declare a field of that type.

The entry list and the resulting character list become readonly fields that are cleared and refilled on each Show, so opening the window does not create new lists each time. Show is not re-entered while its own loop runs, and the click lambdas capture the per-iteration local _c rather than the list. Refilling the shared list on the next Show therefore cannot change what an existing slot opens.

I also only call Unlocked() on characters that are collectable. The present code never asks a non-collectable character whether it is unlocked, and I do not want to start doing that.

For a concrete case, take a field holding A (collectable, locked), B (collectable, unlocked, GetLvl 0), C (collectable, unlocked, GetLvl 2) and D (not collectable), in that order. Today the grid shows A, B, C, which the player sees as "?", "1" and "3". With the new order the entries are A at index 0, B at 1 and C at 2, and D is skipped. Sorting puts C before B because 2 is higher than 0, and both before A because A is locked. The grid then reads "3", "1", "?".

Now take two unlocked characters at the same level, E at index 3 and F at index 1. They keep F before E on every Show, because the field index decides.

An empty field, or one without collectable characters, yields an empty list and no slots, exactly as the present loop does. Clicking an unlocked slot still calls Close and then field.customerInfo.Show with that slot's character. The unlocked test that decides whether a listener is attached is still c.Unlocked() inside the loop, so slots are wired to the same characters as before. Only their positions in the grid change.

The header comment at the top of the file describes Show as rebuilding one slot per collectable character. That stays true, but I extend it to say how the slots are ordered, so the description matches the behaviour. The comparer gets its own comment explaining the three keys and why the field index is there. The Show loop gets a one-line note pointing to the ordering. The new list types need System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Nothing outside the file changes. The public fields that the scene builder assigns (frame, back, close, content, the slot template and its parts) keep their names and types. GameField still calls Show with itself. The sound calls, the hiding and showing of topUI and bottomUI, the fade in Update and the close handling are untouched.

A test should pin the order on a mixed field. Locked characters must come after every unlocked one regardless of level. Unlocked characters must appear in descending GetLvl. Ties, and the locked group as a whole, must keep their relative field order. A second Show on the same field must produce the same sequence, and non-collectable characters must never produce a slot. It is also worth checking that clicking the first slot of the sorted grid opens customer info for the highest-level unlocked character, not for whatever sits first in field.characters.

@@ -1,9 +1,11 @@
 /*
  * Lists collectable characters as slots. Show hides the top and bottom game UI, rebuilds one slot
- * per collectable character from a hidden template and fades the window in. Close restores that UI
- * and lets Update fade the window out. Clicking an unlocked slot closes this window and opens the
- * customer info window for that character.
+ * per collectable character from a hidden template and fades the window in. Unlocked characters are
+ * listed first, highest level first, and locked characters follow; characters that rank the same
+ * keep their order from the field. Close restores that UI and lets Update fade the window out.
+ * Clicking an unlocked slot closes this window and opens the customer info window for that character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 
 	CanvasGroup cg;
 
+	/// <summary>
+	/// One collectable character waiting for a slot, with what the list order is decided on.
+	/// </summary>
+	struct Entry
+	{
+		public SpriteCharacter character;
+		public bool unlocked;
+		// Position in field.characters; keeps the field order among characters that rank the same.
+		public int fieldIndex;
+	}
+
+	// Reused by every Show so that opening the window does not allocate new lists.
+	readonly List<Entry> entries = new List<Entry>();
+	readonly List<SpriteCharacter> ordered = new List<SpriteCharacter>();
+
 	void Start()
 	{
 		cg = frame.GetComponent<CanvasGroup>();
@@ -70,7 +87,8 @@
 			Destroy(t.gameObject);
 		}
 
-		foreach(SpriteCharacter c in field.characters)
+		// Slots are placed in list order: unlocked characters by level, then locked ones.
+		foreach(SpriteCharacter c in OrderedCharacters(field))
 		{
 			SpriteCharacter _c = c;
 
@@ -111,6 +129,36 @@
 		cg.alpha = 0;
 	}
 
+	// Returns the collectable characters of the field in the order their slots are shown.
+	// field.characters itself is left as it is.
+	List<SpriteCharacter> OrderedCharacters(GameField field)
+	{
+		entries.Clear();
+
+		int index = 0;
+		foreach(SpriteCharacter c in field.characters)
+		{
+			if(c.collectable)
+			{
+				Entry e;
+				e.character = c;
+				e.unlocked = c.Unlocked();
+				e.fieldIndex = index;
+				entries.Add(e);
+			}
+			index++;
+		}
+
+		entries.Sort(CompareEntries);
+
+		ordered.Clear();
+		foreach(Entry e in entries)
+		{
+			ordered.Add(e.character);
+		}
+		return ordered;
+	}
+
 	bool closeWindow;
 	
 	float t = 0f;
@@ -141,4 +189,26 @@
 			if(t > 0.9f) t = 0.9f;
 		}
 	}
+
+	// Unlocked characters come before locked ones, and among unlocked ones a higher level comes
+	// first. Everything else keeps the field order, which also gives the same order on every Show
+	// even though List.Sort is not stable.
+	static int CompareEntries(Entry a, Entry b)
+	{
+		if(a.unlocked != b.unlocked)
+		{
+			return a.unlocked ? -1 : 1;
+		}
+
+		if(a.unlocked)
+		{
+			int byLvl = b.character.GetLvl().CompareTo(a.character.GetLvl());
+			if(byLvl != 0)
+			{
+				return byLvl;
+			}
+		}
+
+		return a.fieldIndex.CompareTo(b.fieldIndex);
+	}
 }
